The TV interviewer's conversation gets stuck in the language it started in. If the player changes language partway through, the remaining lines and answer labels still appear in the old one. The closing line, once stored, repeats in the old language on every later click. Each new step, with its answers and reading delay, should use the language selected when that step begins, and repeat clicks should show the closing line in the current language. The branches, their order and the achievement must stay as they are. It is fine for finalDialogo to be rewritten on each repeat click.

The language of this conversation is decided at one moment. Introduccion calls GenerateText, which fills every text field for the current lang.LangIndex, and the comment there says outright that later steps read the fields as filled then. Dialogo1, Dialogo2 and the four leaf steps go straight to their own fields and never ask for the language again. A change of language between two answers therefore has no effect on what the character says next.

That comment adds that a language change shows on the next conversation. The trouble is that there normally isn't one. Every leaf step sets dias.habloTV to true, and from then on Interaction takes its other branch, which only repeats finalDialogo. That field is a plain string copied from one of the final fields when the leaf ran, so it keeps the language of that moment for as long as the component lives.

The repeat branch does contain a GenerateText call, but it sits behind a check that only asks whether a closing line has been stored at all. Once one is stored, whether by a leaf or by that fallback, the check never passes again. The guard answers "do I have a line?" when the useful question is "do I have the line in the language selected now?".

Take a player who starts with LangIndex 1, switches to 4 while the first question is up, picks the first answer twice, and later switches to 7 and clicks again. Today introduccion, dialogo1, dialogo1x1 and the repeated closing line all come from index 1. With the new behaviour, introduccion comes from index 1, dialogo1 with respuesta1x1 and respuesta1x2 from index 4, dialogo1x1 from index 4, and the later click shows final1x1 from index 7.

A second case is the fallback, where habloTV is already true but this component never finished its own conversation. With LangIndex 3, the first click today generates the texts and stores final1x1 in that language. If the player then moves to 5 and clicks again, the stored line is no longer empty, so the index 3 text returns. With the new behaviour, each click refreshes first, so the second click shows the index 5 text.

The cure is to refresh the texts at the start of every step and on every repeat click. GenerateText is a switch that assigns strings, so running it once per click or per answer is cheap, and there is no need to remember which index was used last. Keeping such an index would add state that could drift from the fields, for no real gain.

Refreshing is not enough for the closing line, because finalDialogo holds text and does not say where the text came from. I want to remember the path instead, as a small private enum with one value per leaf, and resolve it to final1x1, final1x2, final2x1 or final2x2 after each refresh. The existing comment notes that the four lines are identical in all ten languages, so always using final1x1 would look right today. It would also leave three fields pointless and break as soon as someone words one path differently.

The default for that remembered path matters. The first enum value is Camino1x1, which is what an unassigned field holds, so a component that never finished its conversation still falls back to final1x1 as it does now. The field is private, so Unity does not write it into scenes or prefabs, and nothing saved changes shape.

Since all seven steps need touching, I would rather not paste a refresh into seven nearly identical bodies. The three questions share the same lock, timed unlock and talk pose, and the four leaves differ only in their spoken line and closing line. Shared helpers leave each question with its own texts and destinations and each leaf with a line and a path, so a later change to the flow happens in one place.

There is an ordering trap in that sharing. C# evaluates arguments before the call, so if the helper that receives dialogo1 called GenerateText itself, it would already be holding the old string. Each step therefore calls GenerateText first and reads its fields only afterwards. I also keep the Nuevas2Decisiones call inside each question step, so the method names convert directly to whatever delegate type that panel expects, and no helper has to guess it.

The sequence inside each step must hold. SetCooldownTime runs before the Invoke that reads cooldownTime, because Invoke takes the delay at the moment of the call. As the line is now fresh, the delay follows the length of the text actually on screen, which matters when a translation is much shorter than the one the conversation began with. A leaf still clears the panel, schedules Liberar, disables the buttons and plays the pose, and only then stores the closing line and sets habloTV.

I stop short of redrawing a question that is already on screen when the language changes. That would mean polling the index every frame and calling Nuevas2Decisiones again while its buttons are live, and whether the panel replaces old callbacks cleanly still has to be checked. It would also raise the question of restarting the cooldown. Picking up the language at the next step covers the stuck conversation without that risk.

An index outside 0 to 9 matches no case in GenerateText and leaves the fields as they were, so a bad index in mid-conversation simply keeps the last good language. For callers, every public method keeps its name and signature, and the program's Person<TVDia2Dial>("TVD2", Street(4f)) assignment to Dias.TVD2 is unaffected. The one visible difference is that finalDialogo is recomputed on every repeat click, so a value written from outside would no longer survive one; probably nothing does that, but it is worth a search.

A test should change LangIndex between Introduccion and Dialogo1 and check both the spoken line and the two labels, then change it again before a leaf. It should run all four leaves, giving each final field a distinct text if the setup allows, and confirm that a repeat click picks the right path in the new language. The fallback with habloTV set beforehand deserves two clicks in two languages. Finally, a run with no language change should produce the same calls in the same order as now, with Liberar scheduled once per leaf.

@@ -2,11 +2,12 @@
  * Runs a branching conversation, in one of ten languages, with a character who asks the player
  * about protests and a mayor's impeachment. The player starts it with a click. Interaction handles
  * the click, and StartInteraction takes the cursor, turns the player and the character toward each
- * other and calls Introduccion, which fills every line through GenerateText. Each question step
- * shows a line, offers two answers through decisiones and unlocks the buttons after a delay that
- * SetCooldownTime sets from the text length. The four leaf steps store a closing line, set
- * dias.habloTV and schedule Liberar, which hands control back, and later clicks only repeat the
- * stored line.
+ * other and calls Introduccion. Every step first refreshes all the texts through GenerateText, so
+ * it uses the language selected at that moment. Each question step shows a line, offers two answers
+ * through decisiones and unlocks the buttons after a delay that SetCooldownTime sets from the text
+ * length. The four leaf steps remember the path taken, set dias.habloTV and schedule Liberar, which
+ * hands control back, and later clicks only repeat the closing line of that path, in the language
+ * selected when the click happens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,11 +85,28 @@
     public string originalAnimation;
 
     /// <summary>
-    /// Closing line set by whichever leaf step ended the conversation; it is shown again on every
-    /// later click once dias.habloTV is true.
+    /// Closing line of the path in caminoFinal. ActualizarFinal writes it when a leaf step ends the
+    /// conversation and again on every later click, so it follows the selected language.
     /// </summary>
     [HideInInspector]
     public string finalDialogo;
+
+    /// <summary>
+    /// The four ways a conversation can end, one for each leaf step.
+    /// </summary>
+    private enum Camino
+    {
+        Camino1x1,
+        Camino1x2,
+        Camino2x1,
+        Camino2x2
+    }
+
+    /// <summary>
+    /// Path that ended the conversation. It starts as Camino1x1, which is also the default when
+    /// habloTV was set without this component finishing its own conversation.
+    /// </summary>
+    private Camino caminoFinal = Camino.Camino1x1;
 
     /// <summary>
     /// Seconds to wait before the buttons unlock or Liberar runs. SetCooldownTime overwrites it at
@@ -149,15 +167,10 @@
                 master.ray.CrosshairRojo();
                 if (input.clickOnce) 
                 {
-                    // No closing line stored yet, for example when habloTV was set without this
-                    // component finishing its own conversation. The text is generated so that
-                    // final1x1 holds the current language, and it serves as the default; in all
-                    // ten languages the four final lines are identical, so it matches any path.
-                    if(finalDialogo == "")
-                    {
-                        GenerateText();
-                        finalDialogo = final1x1;
-                    }
+                    // The language may have changed since the last time the line was shown, so the
+                    // texts are refreshed and the closing line is picked again for the path taken.
+                    GenerateText();
+                    ActualizarFinal();
                     // A repeat click shows the line again without freeing the cursor or clearing
                     // puedeInteractuar.
                     dialogScript.NewDialog(finalDialogo, HEXColor);
@@ -217,15 +230,85 @@
 
     public void Introduccion()
     {
-        // Text is generated once per conversation here, and the later steps read the fields as
-        // filled now, so a language change made mid-conversation shows on the next one.
+        // Every step refreshes the texts before reading any of them, so a language change made
+        // mid-conversation shows from the next step on.
         GenerateText();
-        dialogScript.NewDialog(introduccion, HEXColor);
-        // Must run before the Invoke below, which takes cooldownTime at the moment of the call.
-        SetCooldownTime(introduccion);
+        MostrarLinea(introduccion);
         // Button 1 leads to Dialogo1 and button 2 to Dialogo2, labelled with respuesta1 and
         // respuesta2.
         decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
+        EsperarRespuesta();
+    }
+
+    /// <summary>
+    /// Second-level question after the first answer; it offers Dialogo1x1 and Dialogo1x2 in the
+    /// same way Introduccion offers its two branches.
+    /// </summary>
+    public void Dialogo1()
+    {
+        GenerateText();
+        MostrarLinea(dialogo1);
+        decisiones.Nuevas2Decisiones(Dialogo1x1,Dialogo1x2, respuesta1x1, respuesta1x2);
+        EsperarRespuesta();
+    }
+
+    /// <summary>
+    /// Leaf step: refreshes the texts and ends the conversation with its own line and path.
+    /// Dialogo1x2, Dialogo2x1 and Dialogo2x2 do the same with theirs.
+    /// </summary>
+    public void Dialogo1x1()
+    {
+        GenerateText();
+        TerminarConversacion(dialogo1x1, Camino.Camino1x1);
+    }
+
+    public void Dialogo1x2()
+    {
+        GenerateText();
+        TerminarConversacion(dialogo1x2, Camino.Camino1x2);
+    }
+
+    /// <summary>
+    /// Second branch of the introduction; it mirrors Dialogo1 with the dialogo2 texts and leads to
+    /// the Dialogo2x1 and Dialogo2x2 leaves.
+    /// </summary>
+    public void Dialogo2()
+    {
+        GenerateText();
+        MostrarLinea(dialogo2);
+        decisiones.Nuevas2Decisiones(Dialogo2x1,Dialogo2x2, respuesta2x1, respuesta2x2);
+        EsperarRespuesta();
+    }
+
+    public void Dialogo2x1()
+    {
+        GenerateText();
+        TerminarConversacion(dialogo2x1, Camino.Camino2x1);
+    }
+
+    public void Dialogo2x2()
+    {
+        GenerateText();
+        TerminarConversacion(dialogo2x2, Camino.Camino2x2);
+    }
+
+    /// <summary>
+    /// Shows a line and sets cooldownTime from its length. The caller runs GenerateText first,
+    /// because the text field is already read when it is passed in here.
+    /// </summary>
+    void MostrarLinea(string linea)
+    {
+        dialogScript.NewDialog(linea, HEXColor);
+        // Must run before any Invoke that uses cooldownTime, which is taken at the moment of the
+        // call.
+        SetCooldownTime(linea);
+    }
+
+    /// <summary>
+    /// Last part of every question step, after the panel has received its callbacks and labels.
+    /// </summary>
+    void EsperarRespuesta()
+    {
         // Buttons stay locked for the cooldown so the line can be read first. ActivarBotones is
         // called by its name string, so renaming it gives no compile error and the buttons stay
         // locked.
@@ -238,31 +321,13 @@
     }
 
     /// <summary>
-    /// Second-level question after the first answer; it offers Dialogo1x1 and Dialogo1x2 in the
-    /// same way Introduccion offers its two branches.
-    /// </summary>
-    public void Dialogo1()
-    {
-        dialogScript.NewDialog(dialogo1, HEXColor);
-        SetCooldownTime(dialogo1);
-        decisiones.Nuevas2Decisiones(Dialogo1x1,Dialogo1x2, respuesta1x1, respuesta1x2);
-        decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones",cooldownTime);
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-    }
-
-    /// <summary>
-    /// Leaf step: shows the last line, clears the answer panel and schedules Liberar after the same
-    /// length-based delay, so control returns once the line has had time to be read. Dialogo1x2,
-    /// Dialogo2x1 and Dialogo2x2 follow the same steps in the same order with their own texts.
-    /// </summary>
-    public void Dialogo1x1()
-    {
-        dialogScript.NewDialog(dialogo1x1, HEXColor);
-        SetCooldownTime(dialogo1x1);
+    /// Shared by the four leaf steps: shows the last line, clears the answer panel and schedules
+    /// Liberar after the length-based delay, so control returns once the line has had time to be
+    /// read.
+    /// </summary>
+    void TerminarConversacion(string linea, Camino camino)
+    {
+        MostrarLinea(linea);
         decisiones.Limpiar();
         // Invoke finds the method by name at run time, so this string must match Liberar exactly.
         Invoke("Liberar",cooldownTime);
@@ -271,72 +336,33 @@
         {
             HablarAnimacion();
         }
-        // Stored for repeat clicks; setting habloTV makes later Interaction calls take the repeat
-        // branch.
-        finalDialogo = final1x1;
+        // The path is kept for repeat clicks; setting habloTV makes later Interaction calls take
+        // the repeat branch.
+        caminoFinal = camino;
+        ActualizarFinal();
         dias.habloTV = true;
     }
 
-    public void Dialogo1x2()
-    {
-        dialogScript.NewDialog(dialogo1x2, HEXColor);
-        SetCooldownTime(dialogo1x2);
-        decisiones.Limpiar();
-        Invoke("Liberar",cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final1x2;
-        dias.habloTV = true;
-    }
-
-    /// <summary>
-    /// Second branch of the introduction; it mirrors Dialogo1 with the dialogo2 texts and leads to
-    /// the Dialogo2x1 and Dialogo2x2 leaves.
-    /// </summary>
-    public void Dialogo2()
-    {
-        dialogScript.NewDialog(dialogo2, HEXColor);
-        SetCooldownTime(dialogo2);
-        decisiones.Nuevas2Decisiones(Dialogo2x1,Dialogo2x2, respuesta2x1, respuesta2x2);
-        decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones",cooldownTime);
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-    }
-
-    public void Dialogo2x1()
-    {
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-        SetCooldownTime(dialogo2x1);
-        decisiones.Limpiar();
-        Invoke("Liberar",cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final2x1;
-        dias.habloTV = true;
-    }
-
-    public void Dialogo2x2()
-    {
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-        SetCooldownTime(dialogo2x2);
-        decisiones.Limpiar();
-        Invoke("Liberar",cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final2x2;
-        dias.habloTV = true;
+    /// <summary>
+    /// Copies the closing line of caminoFinal into finalDialogo, as last filled by GenerateText.
+    /// </summary>
+    void ActualizarFinal()
+    {
+        switch (caminoFinal)
+        {
+            case Camino.Camino1x2:
+                finalDialogo = final1x2;
+                break;
+            case Camino.Camino2x1:
+                finalDialogo = final2x1;
+                break;
+            case Camino.Camino2x2:
+                finalDialogo = final2x2;
+                break;
+            default:
+                finalDialogo = final1x1;
+                break;
+        }
     }
 
     /// <summary>
@@ -504,9 +530,9 @@
     }
 
     /// <summary>
-    /// Fills every text field for lang.LangIndex, 0 to 9 in the labelled order. Any other index
-    /// matches no case and leaves the fields as they were, which is null before the first
-    /// successful call.
+    /// Fills every text field for lang.LangIndex, 0 to 9 in the labelled order. It runs at the start
+    /// of every step and on every repeat click. Any other index matches no case and leaves the
+    /// fields as they were: the last valid language, or null before the first successful call.
     /// </summary>
     void GenerateText()
     {
